CtlBase applies a requested Enabled value later, on a timer tick, and leaves no record of what became of the request. When a control stays grey or comes back enabled, nobody can tell whether the request was overwritten by a later one, skipped because the state already matched, hidden by a disabled parent, made from the wrong thread, or dropped because the control was disposed first. We want each of these outcomes to be traceable per control through standard .NET tracing, silent by default and switched on by configuration. How and when Enabled changes must stay the same.

ResetEnabled only stores the wanted value in m_setValue and starts timerEnabled. The caller returns at once, and the decision falls later in timerEnabled_tick, which compares Enabled with the stored value and assigns it only if they differ. By then the caller is no longer on the stack, so a breakpoint in the tick handler shows neither who asked nor how often. Every outcome except a visible change looks the same from outside, because nothing happens and nothing is said.

Take a control that is enabled under an enabled parent, and call ResetEnabled(false) followed at once by ResetEnabled(true). Today the second call overwrites the first, the tick finds Enabled already true, and the handler does nothing. That is the intended behaviour, but someone who expected the control to go grey gets no hint. With the new lines the first call traces "Enabled=False requested, request 1 of this wait". The second traces "Enabled=True requested, request 2 of this wait, replaces the opposite value", and the tick reports that the value was skipped because it already matches, together with the count of 2 requests.

The second example is less obvious. In Windows Forms, Enabled reads false while any parent is disabled, whatever the control's own setting is. If ResetEnabled(false) is called on such a control, the comparison in the tick sees false on both sides and skips the assignment. The control's own setting may still be true, so it comes back enabled as soon as the parent does. In the opposite case ResetEnabled(true) does assign the value, but Enabled still reads false afterwards. Both cases deserve a warning, so the tick checks the parent after it has acted and reports what was requested, whether it was assigned, and what Enabled reads now.

I am not changing that comparison here. Making the control remember its own setting under a disabled parent would alter when Enabled is assigned and when EnabledChanged is raised, and forms may probably rely on the present behaviour. The purpose now is to make the situation visible, and a trace that names it is the right basis for deciding later whether the logic should change.

Two other losses are worth reporting. A Windows Forms timer depends on the message loop of the thread that starts it, so a call to ResetEnabled from a worker thread can start a timer that never ticks. InvokeRequired detects this once the control has a handle, and I word the warning as "may never tick" because the timer could already be running from an earlier call on the UI thread. The other loss is disposal. Dispose frees the components container, which takes the timer with it, so a pending request disappears. If the timer is still running at that point, the control traces the stored value and the number of requests dropped. That is at information level, since closing a form during the wait is quite normal.

For the output I use a TraceSource from System.Diagnostics rather than Debug.WriteLine or a new public event. Debug calls vanish from release builds, which is where such questions tend to come up, and an event would add to the interface of every derived control. A TraceSource is off until the application configures it, so existing applications get no new output. It carries the full name of the type, which is predictable for whoever writes the configuration, and the header comment says so. Which runtime the application uses, and whether it reads trace settings from its configuration file, still has to be checked before anyone documents the exact steps.

All messages go through one private helper that puts the control's runtime type and Name in front, because a form can hold many of these controls. The helper asks the switch first and formats the text only when the event is wanted. With tracing off, the remaining cost is a counter, a stopwatch and a few property reads per request, which is negligible beside a 200 ms wait.

The stopwatch starts with the first request of a wait, not with each one, because calling Start on a running timer does not restart the wait. The reported time is therefore the real delay from the first request to the tick. A figure far above 200 ms points to a UI thread that was busy, which is another explanation that cannot be seen today.

Re-entrancy needs some care. Assigning Enabled raises EnabledChanged, and a handler may call ResetEnabled again, which would overwrite m_setValue and begin a new count before the tick has written its trace. The tick therefore copies the requested value, the count and the elapsed time into locals before the assignment. The timer is already stopped by then, so the nested call correctly begins a new wait with its own count of 1.

A test should attach a listener to the source by configuration and pin down the two examples, checking event types and the resulting Enabled value rather than full sentences. It should also dispose a control during the wait and expect one event for the dropped request. With the source left unconfigured, the same steps should produce no events and the same Enabled values.

@@ -3,8 +3,11 @@
  * ResetEnabled stores the wanted value and starts a 200 ms Windows Forms timer. On the next tick
  * the timer stops itself and sets Enabled only if it differs from the stored value. The components
  * container owns the timer, so disposing the control also frees it.
+ * What becomes of each request is written to a trace source that carries the full name of this
+ * type. It is silent until the application's configuration switches it on.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +21,9 @@
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.Timer timerEnabled;
+
+        // Off unless the application configures a source with this name.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(CtlBase).FullName);
 
         public CtlBase()
         {
@@ -35,6 +41,12 @@
         {
             if (disposing && (components != null))
             {
+                if (timerEnabled.Enabled)
+                {
+                    WriteTrace(TraceEventType.Information, 5,
+                        "disposed before Enabled={0} was applied, {1} request(s) dropped",
+                        m_setValue, m_requestCount);
+                }
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -64,16 +76,40 @@
         //若当前事件是由于UserControl的Enabled属性变化而引起的，那么该值即为UserControl的Enabled属性的新值
         private bool m_setValue = false;
 
+        // Diagnostics only: requests made during the current wait, and the time since the first one.
+        private int m_requestCount = 0;
+        private readonly Stopwatch m_requestWatch = new Stopwatch();
+
         /// <summary>
         /// Enabled属性变化事件
         /// </summary>
         public void ResetEnabled(bool _value)
         {
+            bool pending = timerEnabled.Enabled;
+            bool replaced = pending && m_setValue != _value;
+            if (!pending)
+            {
+                m_requestCount = 0;
+                m_requestWatch.Reset();
+                m_requestWatch.Start();
+            }
+            m_requestCount++;
+
             // A second call before the tick overwrites the stored value, so only the last
             // requested state is applied; starting a timer that is already running does not
             // restart the wait.
             m_setValue = _value;
             timerEnabled.Start();
+
+            WriteTrace(replaced ? TraceEventType.Information : TraceEventType.Verbose, 1,
+                "Enabled={0} requested, request {1} of this wait{2}", _value, m_requestCount,
+                replaced ? ", replaces the opposite value" : "");
+            if (this.InvokeRequired)
+            {
+                // The timer needs the message loop of the thread that starts it.
+                WriteTrace(TraceEventType.Warning, 2,
+                    "ResetEnabled called outside the UI thread, the timer may never tick");
+            }
         }
 
         private void timerEnabled_tick(object sender, EventArgs e)
@@ -81,11 +117,35 @@
             // Stopping first makes the handler act once per ResetEnabled call rather than every
             // 200 ms.
             timerEnabled.Stop();
+            // A handler of EnabledChanged may call ResetEnabled again, so the values for the trace
+            // are read before Enabled is set.
+            bool requested = m_setValue;
+            int requestCount = m_requestCount;
+            long waited = m_requestWatch.ElapsedMilliseconds;
             // Skipping the assignment when the state already matches avoids raising EnabledChanged
             // for no change.
-            if (this.Enabled != m_setValue)
+            bool changed = this.Enabled != requested;
+            if (changed)
             {
-                this.Enabled = m_setValue;
+                this.Enabled = requested;
+            }
+
+            string outcome = changed ? "assigned" : "skipped because it already matches";
+            WriteTrace(TraceEventType.Verbose, 3, "Enabled={0} {1}, {2} ms after the first of {3} request(s)",
+                requested, outcome, waited, requestCount);
+            if (this.Parent != null && !this.Parent.Enabled)
+            {
+                // Under a disabled parent Enabled reads false whatever the control's own setting is.
+                WriteTrace(TraceEventType.Warning, 4, "parent is disabled: Enabled={0} {1}, Enabled now reads {2}",
+                    requested, outcome, this.Enabled);
+            }
+        }
+
+        private void WriteTrace(TraceEventType type, int id, string format, params object[] args)
+        {
+            if (s_trace.Switch.ShouldTrace(type))
+            {
+                s_trace.TraceEvent(type, id, "{0} '{1}': {2}", GetType().Name, this.Name, string.Format(format, args));
             }
         }
     }
